The host's Office version is only available as text, so code that needs to know whether it runs in, say, version 16 or later has to pick the string apart itself. Offer the major version as a number, with no value when it is unknown.

OfficeVersion is a plain string with a private setter, and the explicit interface member simply forwards it. That suits display and reporting, but not a question such as "is this at least version 16?". Comparing the text directly gives wrong answers: ordinally, "9.0" sorts after "16.0" because only the first characters decide. HostContextProvider reads the text from Instance today, and any code that wants to branch on the version would have to write its own parsing next to such a read.

I want the number to live beside the string it comes from, as an internal OfficeMajorVersion of type int?. I compute it from OfficeVersion on each read instead of storing a second value, so the two cannot drift apart and whatever sets OfficeVersion needs no extra step. I leave IOfficeApplicationGlobals alone, since a new member there would force every other implementer to follow. The OfficeVersion text itself stays as it is, because callers already take it in that form.

The getter takes the part before the first dot and parses it with NumberStyles.None and the invariant culture, so only plain digits count and regional settings play no part. With OfficeVersion at "16.0", a caller today gets just that text; with the new property it also gets 16. With "9.0" it gets 9, which compares correctly against 16. When OfficeVersion is null, the null-conditional Split yields null, TryParse fails and the result is null. Text with no leading number, such as "beta", also ends as null rather than an exception. Null suits this better than 0, which would look like a very old version in a comparison.

A test should pin down "16.0" giving 16, a version without a dot such as "16" giving the same, and null both before a version is known and for text that does not start with digits. It should also check that OfficeVersion still returns its text untouched. The new getter carries logic, unlike the forwarding members, so I do not exclude it from code coverage. The header comment speaks of properties with private setters, so it needs a sentence about this derived one.

@@ -3,10 +3,12 @@
  * kind, version and build. Instance creates the object on first access. The interface members are
  * explicit implementations that forward to internal properties with private setters. Only the
  * first non-null application passed to InitializeOfficeApplicationGlobals is kept. PowerPoint,
- * Excel and Word are recognised by their interop types.
+ * Excel and Word are recognised by their interop types. OfficeMajorVersion has no setter; it is
+ * derived from OfficeVersion on each read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using BelreVo.OiRemote.Common.Interfaces;
 using BelreVo.OiRemote.HostContext.Enums;
 
@@ -27,6 +29,20 @@
 
         [ExcludeFromCodeCoverage]
         string IOfficeApplicationGlobals.OfficeVersion => OfficeVersion;
+
+        // The number before the first dot of OfficeVersion, e.g. 16 for "16.0". Null while the
+        // version is unknown or when it does not start with a plain number.
+        internal int? OfficeMajorVersion
+        {
+            get
+            {
+                var majorPart = OfficeVersion?.Split('.')[0];
+
+                return int.TryParse(majorPart, NumberStyles.None, CultureInfo.InvariantCulture, out var major)
+                    ? major
+                    : (int?)null;
+            }
+        }
 
         internal string OfficeBuild { get; private set; }
 
